The stored network zone is lost whenever the Location table has no row. Loading reports that nothing was found, and saving quietly does nothing: the update matches no row, returns false, and the entity stays marked as changed. Every start then works the zone out again and fails to save it again. A row whose Zone is NULL makes loading throw. A number that is not a known zone loads as a meaningless enum value. Saving should create the single record when it is missing, and an unusable stored value should read as an unconfigured zone.

Today `Load` runs `SELECT Zone FROM Location` and reads only the first row. It calls `reader.GetInt16(0)` and casts the result straight to `URL_ZONE`. `Update` runs `UPDATE Location SET Zone = $Zone` with no WHERE clause. It clears the changed flag only when `ExecuteNonQuery` reports more than zero affected rows. `Insert` throws `NotSupportedException`. The class assumes one row always exists, but nothing in it ever creates that row.

The program's start-up logic loads the location. If the zone is `UNDEFINED` it assigns a zone found by ping and calls `Update`. Later it assigns the zone again when the active zone changes. Suppose the table is empty, for example in a fresh database. `Load` returns false and leaves the zone at `UNDEFINED`. The pinged zone is assigned, say the intranet zone, and `changed` becomes true. The UPDATE matches zero rows, so `updated` is 0, `Update` returns false, and `changed` stays true. Nothing reaches the database. On the next run the same steps repeat, so the value never persists, and each later `Update` fails the same way.

The second weakness is on the read side. If the row exists but Zone holds NULL, `GetInt16` on a DBNull column throws instead of yielding a value, and the whole configuration step fails. If Zone holds a number that no `URL_ZONE` member has, say 42, the cast succeeds silently. The program then carries `(URL_ZONE)42`. That is not `UNDEFINED`, so the caller's check does not trigger a fresh ping, and a nonsense zone is used as if it were real.

For the write side I keep the UPDATE as the first attempt. When it reports zero rows, I fall back to `INSERT INTO Location (Zone) VALUES ($Zone)` through a private helper that uses the same provider calls as the update: `PrepareQuery`, `AddParam` with `DbType.Int16`, then `ExecuteNonQuery`. That count becomes `updated`, so the existing lines that clear `changed` and return `updated > 0` work unchanged. The insert runs only when the table has no row, so the record stays single. I assume the table probably has no other required columns. That still has to be checked against the schema, because an insert naming only Zone fails if another column is NOT NULL without a default.

I considered making the public `Insert` override work and calling it from `Update`. I decided against it. Callers and the base class contract see `Insert` and `Delete` as unsupported for this entity, and outsiders should still not be able to add a second row. A private helper keeps that boundary. `Insert` keeps throwing, and its comment only needs to note that `Update` creates the row itself. I also considered remembering in `Load` whether a row was found and choosing INSERT or UPDATE from that. That depends on `Load` having run first. The affected-row count is the database's own answer at the moment of writing and needs no extra state.

For the read side I check `reader.IsDBNull(0)` before reading. A NULL leaves the zone at the `UNDEFINED` set by `Clear`. A non-null value goes through a small conversion that uses `Enum.IsDefined` with the cast enum value itself, not a raw integer, so it works whatever `URL_ZONE`'s underlying type is. Unknown numbers map to `UNDEFINED`. In both cases `Load` still returns true, because a row does exist, and `changed` stays false. The caller then sees `UNDEFINED`, pings, assigns a real zone and saves it through the normal UPDATE path.

Some edge cases need care. If the ping yields `UNDEFINED` on an empty table, the setter sees no change, `Update` returns false at the changed check, and no row is inserted. That matches today's behaviour and avoids writing a placeholder. If the table holds several rows, the UPDATE still rewrites all of them, as the existing comment says, and the insert never runs. Reading a stored 42 now gives `UNDEFINED`, not `(URL_ZONE)42`. Reading a NULL gives `UNDEFINED`, not an exception. No caller relies on either old result, since the first is meaningless and the second crashes.

The header comment says the record "can only be read and updated through this class, never created or removed". That becomes false once `Update` may create the row, so I reword it: `Update` creates the row when the table is empty, NULL or unknown zones load as `UNDEFINED`, and `Insert` and `Delete` stay unsupported. The comment in `Clear` about a failed `Load` gets the same note, and the comment in `Load` explains why the null and range checks exist. The comment about `IsValid` always returning true stays accurate.

Tests should pin down five cases. On an empty Location table, assign a zone and call `Update`: it returns true, `changed` is cleared, and a following `Load` returns true with that zone. On a table with one row, `Update` changes the value in place and leaves one row. On a row with NULL in Zone, `Load` returns true with `UNDEFINED` instead of throwing. On a row holding an undefined number, `Load` returns true with `UNDEFINED`. Calling `Insert` or `Delete` still throws `NotSupportedException`.

With these changes the first save on a fresh database sticks. The next start loads the stored zone and skips the ping. A damaged value leads to re-detection rather than a crash or a bogus zone.

@@ -1,8 +1,9 @@
 /*
  * Holds the single Zone value stored in the Location table, with the same change tracking as the
  * other entities. The setter raises the changed flag, Load reads the first row without raising it,
- * and Update writes the zone back. The record can only be read and updated through this class,
- * never created or removed.
+ * and Update writes the zone back, creating the single row first when the table is still empty.
+ * A row whose Zone is NULL or not a known URL_ZONE value loads as UNDEFINED. The record can not
+ * be created or removed through Insert and Delete.
  */
 namespace DORDANOR.Model.Databases.Entities
 {
@@ -33,10 +34,13 @@
         {
             this.Clear();
             // Only the first row is read; the zone is stored as a 16-bit integer and cast to
-            // URL_ZONE.
+            // URL_ZONE. A NULL or unknown value leaves the zone at UNDEFINED, so callers treat the
+            // row as not yet configured instead of failing on the read or using a bogus zone.
             using (IDataReader reader = Database.GetProvider().ExecuteReader("SELECT Zone FROM Location")) {
                 if (reader.Read()) {
-                    this.zone = (URL_ZONE)reader.GetInt16(0);
+                    if (reader.IsDBNull(0) == false) {
+                        this.zone = ToZone(reader.GetInt16(0));
+                    }
                     this.changed = false;
                     return true;
                 }
@@ -55,11 +59,31 @@
             db.PrepareQuery("UPDATE Location SET Zone = $Zone");
             db.AddParam("Zone", this.zone, DbType.Int16);
             Int32 updated = db.ExecuteNonQuery();
+            // An empty table matches no row; the single record is created so the zone is not
+            // lost and the changed flag does not stay raised.
+            if (updated == 0) { updated = this.InsertRow(db); }
             if (updated > 0) { this.changed = false; }
             return updated > 0;
         }
 
-        // Can not new or delete entity.
+        private Int32 InsertRow(IDatabaseProvider db)
+        {
+            // Only used when the table holds no row yet, so the record stays single.
+            db.PrepareQuery("INSERT INTO Location (Zone) VALUES ($Zone)");
+            db.AddParam("Zone", this.zone, DbType.Int16);
+            return db.ExecuteNonQuery();
+        }
+
+        private static URL_ZONE ToZone(Int16 value)
+        {
+            // Values edited outside the program may not name any zone.
+            URL_ZONE zone = (URL_ZONE)value;
+            if (Enum.IsDefined(typeof(URL_ZONE), zone) == false) { return URL_ZONE.UNDEFINED; }
+            return zone;
+        }
+
+        // Can not new or delete entity from outside; Update creates the single row itself when
+        // the table is empty.
         public override Boolean Insert() { throw new NotSupportedException(); }
 
         public override Boolean Delete() { throw new NotSupportedException(); }
@@ -68,7 +92,8 @@
 
         public override void Clear()
         {
-            // UNDEFINED is the reset value, so a failed Load leaves the zone at UNDEFINED.
+            // UNDEFINED is the reset value, so a failed Load leaves the zone at UNDEFINED, as does
+            // a row whose Zone is NULL or not a known URL_ZONE value.
             this.zone = URL_ZONE.UNDEFINED;
 
             this.changed = false;
